The help dialog's paging code is hard to read. The rest check in Update wraps a subtraction in an absolute value only to compare it with zero, and the page is found with a double rounding plus a cast. The idx setter copies the same tween code into three branches around a bare 3. The two bounces also settle differently: one resets the whole position, the other keeps y and z. The code should say plainly what it does, and both ends should settle alike.

In Update, the panel counts as at rest when `Mathf.Approximately(Math.Abs(x - contentLastX), 0)` holds. Comparing with zero gives a tolerance of about eight times the smallest float. Two distinct panel positions only differ by less than that if both lie within about 1e-38 of zero. So, apart from such values, the check is just `x == contentLastX`, and the plain comparison says what the comment above it already says: x has not moved since the last frame. Next to it, `(int)Math.Round(-x / moveStep)` widens a float to double, rounds it and casts it back. `Mathf.RoundToInt` does the same in one call, and it probably rounds halves the same way, so the page chosen does not change. With the moveStep of 640 that the level setup assigns, a rest at x = -1000 gives 1.5625 and page 2 in both versions.

The idx setter is the bigger problem. It has three branches that each build a target and start a 0.3 second tween. Two of them add a half-page overshoot and a 0.2 second settle. The last page is a bare 3 in three places: the test, the clamp and the arithmetic. The two bounce branches also disagree. The one past the first page settles on `Vector3.zero`, which also resets y and z. The one past the last page keeps y and z from `content.localPosition`.

I will restructure the setter around `Mathf.Clamp(value, 0, LAST_PAGE)`. A private constant replaces the 3. The setter works out the rest position for the clamped page once. If the value was already in range, it tweens there and returns. Otherwise it pushes x half a page further in the direction of `value` and settles on the saved rest position in the completion handler. I considered keeping the branches and only naming the constant, but that still leaves the overshoot written twice and the different settle targets in place. The clamp states the intent directly: the page is bounded, and asking past a bound gives a bounce.

Some cases need checking. At x = 400 with a moveStep of 640, the page is -0.625, which rounds to -1. Today that sets `_idx` to 0 and tweens to x = 320, then to zero. In the new code, page 0 rests at 0, the overshoot is 0 + 320 = 320, and it settles at 0, so the result is the same. Pressing RightBtn on page 3 asks for 4. It clamps to 3, rests at -1920, overshoots to -2240 (which equals -640 × 3.5, as today) and settles at -1920. The only difference a caller could notice is the first-page bounce: it now keeps the y and z of Content instead of zeroing them. Content is probably created at the origin, so this only matters if someone moves it. Tweens are still killed before the new ones start, and `_idx` is still the clamped value.

A test should check the final x for values -1, 0, 3 and 4. It should also check that y and z survive a bounce at both ends, and that a repeated rest frame snaps only once.

@@ -33,10 +33,10 @@
 			float x = panel.S_X;
 			// The panel counts as at rest when its x has not moved since the last frame;
 			// idxUpdated makes the snap happen only once per rest.
-			if(Mathf.Approximately(Math.Abs(x - contentLastX), 0)) {
+			if(x == contentLastX) {
 				// The page number is -x / moveStep, rounded to the nearest page; a rest right of the
 				// first page gives a negative one, which springs back to page zero.
-				int idx = (int)Math.Round(-x / moveStep);
+				int idx = Mathf.RoundToInt(-x / moveStep);
 				if(!idxUpdated) {
 					idxUpdated = true;
 					this.idx = idx;
@@ -61,33 +61,29 @@
 		Facade.Instance.SendNotification(Notifications.SHOW_MAIN);
 	}
 	
+	private const int LAST_PAGE = 3;
+	
 	private int idx {
 		get {
 			return _idx;
 		}
 		
 		set {
+			Go.killAllTweensWithTarget(content);	
+			_idx = Mathf.Clamp(value, 0, LAST_PAGE);
 			Vector3 np = content.localPosition;
-			Go.killAllTweensWithTarget(content);	
-			if(value < 0) {
-				_idx = 0;
-				np.x = moveStep * 0.5f;
-				content.localPositionTo(0.3f, np).setOnCompleteHandler((c) => {
-					content.localPositionTo(0.2f, Vector3.zero);
-				});
-			} else if(value > 3) {
-				_idx = 3;
-				np.x = -moveStep * 3.5f;
-				content.localPositionTo(0.3f, np).setOnCompleteHandler((c) => {
-					np.x = -moveStep * 3f;
-					content.localPositionTo(0.2f, np);
-				});
-			} else {
-				_idx = value;
-				// With a moveStep of 400, page 2 sits at x = -800.
-				np.x = -_idx * moveStep;
+			// With a moveStep of 400, page 2 sits at x = -800.
+			np.x = -_idx * moveStep;
+			if(value == _idx) {
 				content.localPositionTo(0.3f, np);
+				return;
 			}
+			// Past the first or last page: overshoot half a page beyond it, then settle on it.
+			Vector3 rest = np;
+			np.x += value < 0 ? moveStep * 0.5f : -moveStep * 0.5f;
+			content.localPositionTo(0.3f, np).setOnCompleteHandler((c) => {
+				content.localPositionTo(0.2f, rest);
+			});
 		}
 	}
 
